An "all" check cannot leave out its default. The item filter always wraps the item expression in a null-coalescing call with the default, even when no default is given. So a check like "every order line is paid" with no default still gets a coalescing step with nothing to fall back on, instead of a plain condition.

When no default is given, the item expression should be used as it is. Items whose expression yields null should then simply not count as failing. When a default is given, the SQL should stay exactly as it is now.

The formatter turns an "all" check into an existence test over failing items. It clones the context onto the list's item type. Through the "AdditionalFilter" entry it hands the list expression a filter of `Expression.Not(new NullCoalescingFunction(itemFunc, defaultFunc))`. It then formats the list into a select query, cuts it to one row and wraps it in `SqlNotNullFunction` with `InvertMeaning` set. So the check is true exactly when no row survives the filter.

The weak spot is how the filter is built. `defaultFunc` is read from `func.DefaultExpression` and passed to the coalescing call without any look at whether it is there. With no default, the filter still becomes a coalescing call with a null second operand. That operand is probably either rejected by the expression-to-SQL step or turned into something without a useful meaning. Either way, a user cannot write an "all" check that has no fallback value.

Without a default, I want the filter to be just the negated item expression. In SQL, a WHERE condition that is NOT of a null value is itself null, so the row is not selected. An item whose expression yields null is then neither counted as failing nor given any value. It is simply skipped, which is the natural reading of "all" without a fallback. With a default, the filter must stay byte for byte what it is today, so existing checks keep their SQL.

I put the choice in a small private static helper next to `Format`. The helper returns `Expression.Not(itemFunc)` when `defaultFunc` is null and the current coalesced form otherwise. The dictionary entry for "AdditionalFilter" then calls it. I considered inlining a conditional expression in the dictionary initializer. Both branches would sit inside an already dense collection initializer, though, and the rule about nulls deserves its own doc comment. A named helper keeps `Format` readable and documents the rule where it lives. I do not build a constant false or true as a stand-in default. This file has no way to make such a constant, and inventing one would change the meaning for users who really do give a default.

Take an item expression `Price > 10` and no default. Today the filter is NOT of a coalesce with a missing default, which probably fails to format or yields an unclear filter. With the change, the filter is NOT (Price > 10). A list where one item has Price 5 gives one selected row, so `SqlNotNullFunction` with `InvertMeaning` reports false. A list whose items have Price 20 and Price null selects no row, so the check is true. Now take the same item expression with a default of false. Today and after the change, the filter is NOT COALESCE(Price > 10, false), and the Price-null item is selected as failing.

Nothing else in `Format` changes. The cloned context still gets "ContainerType" and shares `SelectQuery`. Sorting is still ignored. Recursive functions and generated parameters are merged back only after successful formatting, and the query is still cut to `Top = 1`. `resultType` and `isCorrect` still come from the list formatting, as before. The only visible difference for callers is that a missing default is now accepted and means "skip null items".

Three comments describe the coalescing as unconditional and have to follow the new rule. These are the file header, the class summary and the remark above the dictionary that says the filter keeps items whose coalesced expression is not true. I reword each so it states that coalescing happens only when a default is given.

A test should pin down both branches. With a default, the generated filter still contains the coalescing function with the default. Without one, it is the bare negation of the item expression. A data-level test should also check that a list with a single null-yielding item and no default gives true, while a list with one false item gives false. Whether the SQL rendering of NOT over a null really drops the row is probably settled in the shared boolean formatting and should be checked there once.

@@ -1,6 +1,7 @@
 /*
- * Clones the context onto the list's item type and hands the list expression a negated,
- * null-coalesced item filter. The list expression is formatted into a select query, which is cut
+ * Clones the context onto the list's item type and hands the list expression a negated item
+ * filter, null-coalesced with the default when one is given; without a default the item
+ * expression is negated as it is. The list expression is formatted into a select query, which is cut
  * to one row and wrapped as a bracketed subquery. That subquery is returned inside
  * SqlNotNullFunction with InvertMeaning set. Recursive functions and generated parameters gathered
  * by the inner formatting are copied back to the outer context.
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Formats an "all" check; an item fails when the item expression, with the default used when it
-    /// yields null, is false, and the check is true when no item fails.
+    /// yields null, is false, and the check is true when no item fails. Without a default, an item
+    /// whose expression yields null is skipped and does not fail.
     /// </summary>
     [EntityFilterExpression(typeof(ListAllFunction))]
     internal class ListAllFunctionFormatter : ISqlCalculationFormatter
@@ -32,9 +34,9 @@
             Expression defaultFunc = func.DefaultExpression;
 
             EntityType itemType = exp.GetListItemType(context.MainType);
-            // The AdditionalFilter entry keeps only items whose coalesced item expression is not
-            // true, so the subquery selects failing items. ContainerType carries the outer
-            // FunctionType into the cloned context.
+            // The AdditionalFilter entry keeps only items whose item expression, coalesced with
+            // the default when there is one, is not true, so the subquery selects failing items.
+            // ContainerType carries the outer FunctionType into the cloned context.
             CalculationFormatterContext listContext = context.Clone(
                 context,
                 itemType,
@@ -42,7 +44,7 @@
                 null,
                 new Dictionary<string, object>
                 {
-                    { "AdditionalFilter", Expression.Not(new NullCoalescingFunction(itemFunc, defaultFunc)) },
+                    { "AdditionalFilter", BuildFailingItemFilter(itemFunc, defaultFunc) },
                     { "ContainerType", context.FunctionType },
                 });
             // The cloned context shares the outer SelectQuery object instead of starting with
@@ -74,6 +76,22 @@
                    };
         }
 
+        /// <summary>
+        /// Builds the filter that keeps failing items. With a default expression the item
+        /// expression is null-coalesced first, so a null result is judged by the default; without
+        /// one the item expression is negated as it is, so an item whose expression yields null
+        /// is not selected and does not count as failing.
+        /// </summary>
+        private static Expression BuildFailingItemFilter(Expression itemFunc, Expression defaultFunc)
+        {
+            if (defaultFunc == null)
+            {
+                return Expression.Not(itemFunc);
+            }
+
+            return Expression.Not(new NullCoalescingFunction(itemFunc, defaultFunc));
+        }
+
         #endregion
     }
 }
